DravolixFileInfo mishandles folder paths that end in a separator, and drive roots. For "C:\Photos\" the Name comes back empty and Path gives the folder itself instead of its parent. For "C:\" Name is empty, and the Path lookup fails inside and falls through to the shell. Shell lookups for a root ask for the namespace of a parent that does not exist.

The folder tree hands directory paths to this class, so these inputs are normal. A trailing separator should name the folder itself. A root should report itself as its name, with an empty Path, and should still be resolvable by the shell.

Every lookup in this class splits `item` the same way: `Path.GetDirectoryName` gives the parent and `Path.GetFileName` gives the leaf. That works for "C:\Photos\cat.jpg". It breaks in two cases the class does not expect. The first is a path ending in a separator. `GetFileName("C:\Photos\")` is "" and `GetDirectoryName` returns "C:\Photos", so Name and Path both describe the wrong thing. The second is a root such as "C:\". There `GetDirectoryName` returns null and `GetFileName` returns "".

The folder tree calls `PopulateInfo(dir)` with directory paths, so both shapes can reach the class. Today, with "C:\Photos\", `GetInfo(InfoFic.Name)` caches "$*" and returns "", and `GetInfo(InfoFic.Path)` returns "C:\Photos". With "C:\", the Path case passes null to `AddInfoToList`. `valeur.Length` then throws, and the bare catch in `GetInfo` swallows it. `GetInfo(int)` then asks the shell for column 36 of a folder opened with `shell.NameSpace(null)`. That probably yields nothing useful, or null.

I want to fix the input once, where it enters, rather than patch each lookup. `PopulateInfo(string)` will store a trimmed form of the path: trailing separators are dropped, but a root is kept whole. I build this from `Path.GetPathRoot` and `TrimEnd` on both separator characters. If trimming cuts into the root ("C:\" would become "C:"), the root is returned unchanged. A UNC root like "\\server\share\" trims to "\\server\share", which is as long as its root, so it is kept too. `GetPathRoot` can throw `ArgumentException` on characters that are illegal in a path. Until now `PopulateInfo` never threw, so in that case the path is stored as given. Null and empty strings also pass through untouched.

Trimming has a second benefit. The shell reports `FolderItem.Path` without a trailing separator, so the existing `shellItem.Path != item` check would otherwise never match for such folders. That would force a fresh `ParseName` on every lookup.

A root still has no parent, even after trimming. I add two small helpers that both shell paths share. A root counts as any non-empty path whose `GetDirectoryName` is null. For a root, the parent folder is the shell's Computer namespace, `ShellSpecialFolderConstants.ssfDRIVES`, from the Shell32 interop the file already uses. The leaf name is the root string itself, so `ParseName("C:\")` is asked of that folder. For every other path the helpers return exactly what the old inline calls returned, so ordinary files see no difference.

I considered special-casing only the System.IO branch. That would leave `SetInfoFromShell(InfoFic)` and `SetInfoFromShell(int)` broken for roots, and folder-item mode together with the shell fallback in `GetInfo` rely on those. I also considered handling roots with a separate early return in `GetInfo`. That would bypass the cache and duplicate the lookup rules, so I keep the change at the points where the path is split.

`SetInfoFromShell(int)` already returns "" without caching when `NameSpace` gives null. The `InfoFic` overload has no such check and would fail with a null reference on `ParseName`, which the callers swallow anyway. I give it the same check so an unresolvable parent behaves the same in both. Seen from outside, `GetInfo` and `GetInfoDouble` still return "" and 0 there, exactly as after the old swallowed exception.

In `SetInfoFromSystem`, the Name case uses the leaf helper, so a root names itself. The Path case coalesces a null parent to "", which `AddInfoToList` caches as "$*". After trimming, "C:\Photos\" gives Name "Photos" and Path "C:\". "C:\" gives Name "C:\" and Path "". I also extend the comment above those cases with these examples. The column 0 fallback in `SetInfoFromShell(int)` goes through `SetInfoFromSystem(InfoFic.Name)`, so it now reports the root instead of an empty name. `GetFolderItem` is unused today, but I switch it to the same helpers so it does not keep the old split. It still depends on `shell` having been created.

Some things stay as they are. `PopulateInfo(Folder, FolderItem)` takes its path from the shell, which is already normalised, so I leave it alone. Extension needs nothing: `GetExtension` of a root is "", and of a trimmed folder is "" unless its name contains a dot. `FileInfo` is still built from `item`, now trimmed, so `Attributs` for "C:\Photos\" reads the same directory as before. The "R" check in the folder tree behaves the same way. I have not confirmed that `ParseName` on the Computer folder resolves a UNC share root. If it returns null, the existing null-item handling applies, as it does for any file the shell cannot parse.

A test should cover these cases. "C:\Photos\cat.jpg" is unchanged: Name "cat.jpg", Extension ".jpg", Path "C:\Photos". "C:\Photos\" gives Name "Photos" and Path "C:\". "C:\" gives Name "C:\" and Path "", with no exception thrown internally. `PopulateInfo(null)` still does not throw. In folder-item mode, Name for "C:\" should come back from the shell's drive entry rather than empty.

@@ -120,7 +120,8 @@
 			{
 				lInfo[c] = "";
 			}
-			this.item = item;
+			// "C:\Photos\" is kept as "C:\Photos" so it names the folder; a root stays whole.
+			this.item = TrimPath(item);
 
             if (exif != null)
             {
@@ -290,7 +291,7 @@
 			{
 				shell = new Shell32.ShellClass();
 			}
-			shellFolder = shell.NameSpace(Path.GetDirectoryName(item));
+			shellFolder = GetParentFolder(item);
 
 			// Nothing is cached here, so a later call tries again.
 			if (shellFolder == null)
@@ -298,7 +299,7 @@
 
 			if (shellItem == null || (shellItem.Path != item))
 			{
-				shellItem = shellFolder.ParseName(Path.GetFileName(item));
+				shellItem = shellFolder.ParseName(GetLeafName(item));
 			}
 
 			// Column 0 of a file the shell cannot parse falls back to the file name taken from the
@@ -324,11 +325,15 @@
 				shell = new Shell32.ShellClass();
 			}
 
-			shellFolder = shell.NameSpace(Path.GetDirectoryName(item));
+			shellFolder = GetParentFolder(item);
+
+			// As in the column lookup, a parent the shell cannot open caches nothing.
+			if (shellFolder == null)
+				return "";
 
 			if (shellItem == null || (shellItem.Path != item))
 			{
-				shellItem = shellFolder.ParseName(Path.GetFileName(item));
+				shellItem = shellFolder.ParseName(GetLeafName(item));
 			}
 
             switch (type)
@@ -362,7 +367,8 @@
 			{
 				case InfoFic.Name:
                     // For "C:\Photos\cat.jpg": Name "cat.jpg", Extension ".jpg", Path "C:\Photos".
-                    valeur = AddInfoToList((int)type, Path.GetFileName(item));
+                    // For "C:\Photos\": Name "Photos", Path "C:\". For "C:\": Name "C:\", Path "".
+                    valeur = AddInfoToList((int)type, GetLeafName(item));
                     break;
 				case InfoFic.Extension:
                     valeur = AddInfoToList((int)type, Path.GetExtension(item));
@@ -380,7 +386,8 @@
                     break;
 
 				case InfoFic.Path:
-                    valeur = AddInfoToList((int)type, Path.GetDirectoryName(item));
+                    // A root has no parent; GetDirectoryName gives null, stored as empty.
+                    valeur = AddInfoToList((int)type, Path.GetDirectoryName(item) ?? "");
                     break;
 				case InfoFic.Size:
 
@@ -502,9 +509,54 @@
 		/// </summary>
 		private Shell32.FolderItem GetFolderItem(string path)
 		{
-			Shell32.Folder oFolder = shell.NameSpace(System.IO.Path.GetDirectoryName(path));
-			Shell32.FolderItem oFolderItem = oFolder.ParseName(System.IO.Path.GetFileName(path));
+			Shell32.Folder oFolder = GetParentFolder(path);
+			Shell32.FolderItem oFolderItem = oFolder.ParseName(GetLeafName(path));
 			return oFolderItem;
+		}
+
+		/// <summary>
+		/// Drops trailing separators so "C:\Photos\" names the folder Photos; a drive or share
+		/// root such as "C:\" is kept whole. A path the system rejects is returned unchanged.
+		/// </summary>
+		private static string TrimPath(string path)
+		{
+			if (string.IsNullOrEmpty(path))
+				return path;
+
+			try
+			{
+				string root = System.IO.Path.GetPathRoot(path);
+				string trimmed = path.TrimEnd(System.IO.Path.DirectorySeparatorChar, System.IO.Path.AltDirectorySeparatorChar);
+				if (trimmed.Length < root.Length)
+					return root;
+				return trimmed;
+			}
+			catch (ArgumentException)
+			{
+				return path;
+			}
+		}
+
+		private static bool IsRoot(string path)
+		{
+			return !string.IsNullOrEmpty(path) && System.IO.Path.GetDirectoryName(path) == null;
+		}
+
+		/// <summary>
+		/// A root has no parent folder, so it is looked up in the shell's Computer namespace.
+		/// </summary>
+		private Shell32.Folder GetParentFolder(string path)
+		{
+			if (IsRoot(path))
+				return shell.NameSpace((int)Shell32.ShellSpecialFolderConstants.ssfDRIVES);
+			return shell.NameSpace(System.IO.Path.GetDirectoryName(path));
+		}
+
+		private static string GetLeafName(string path)
+		{
+			if (IsRoot(path))
+				return path;
+			return System.IO.Path.GetFileName(path);
 		}
 	}
 }
